Reports on 511 accounts come in one ungrouped and four grouped variants, and the caller has to pick the right one from the account number itself. That rule should live in the report layer: one call that takes the account number and whether to group, and fills the matching report. Accounts starting 5111, 5112 or 5113 get their own variant, any other the 5114 one. Existing calls must keep working.

As the header comment says, this class passes each request to the matching DAL method and returns what comes back, with account numbers going through unchanged. That suits most reports, but the CTDT family splits by account group, and nothing here connects an account number to its variant. reportCTDT5114 forwards to its DAL method whatever so_tk holds, so a wrong choice by the caller is accepted silently. The rptSo_PRIRITIX report already carries the whole prefix chain itself, and any further screen wanting the same report would have to copy it.

I want the choice made here, as an overload of reportCTDT with an extra bool, theoNhom. When it is false the call goes to the existing ungrouped method; when it is true the prefix of so_tk selects the variant. An overload keeps the family under one name, and the different argument count means existing five-argument calls still bind to the method they use now. Making the existing reportCTDT look at the prefix on its own would be shorter, but a caller asking for the ungrouped report on a 5111 account would then get something else, so the flag has to be explicit.

The fallback needs a decision. Grouped accounts that match none of 5111, 5112 and 5113 go to the 5114 variant, because that is how the existing chain in rptSo_PRIRITIX ends. Throwing, or falling back to the ungrouped report, might look stricter, but then that report could not move to the new call without a change in behaviour. I state the fallback in the summary so that nobody takes it for an oversight. The prefixes are plain digits, so I compare them ordinally and keep the culture of the machine out of it.

Take so_tk "51121". At present a caller that picks reportCTDT5114 for it reaches dal.reportCTDT5114 with that number and no objection. With the new overload and theoNhom true, the 5111 test fails, the 5112 test matches and reportCTDT5112 is called. With theoNhom false the same number goes to the ungrouped report. An account such as "5118" with grouping on ends at reportCTDT5114. A null so_tk with grouping on throws at the first prefix test, while with grouping off it is handed on untouched; I leave that alone, since a grouped report without an account has no meaningful answer.

The header comment also has to change, because it says flags pass through unchanged and theoNhom never reaches the DAL. A test should pin one account per prefix, one that falls through to 5114, and a 5111 account with grouping off, which must stay ungrouped. Exercising this probably needs a database behind the connection, so comparing the filled datasets with those from the direct methods is the practical check. Moving rptSo_PRIRITIX over to the new call can follow separately.

@@ -2,7 +2,9 @@
  * Fills report datasets: each method hands a dsReport, the filter values and the caller's open
  * connection to the matching Report_DAL method and returns the dataset the DAL gives back. Only
  * lamToKhai takes no dataset in, so the DAL supplies the one it returns. Dates, account numbers
- * and flags pass through unchanged, so range checks belong to the caller or the DAL.
+ * and flags pass through unchanged, so range checks belong to the caller or the DAL. The one
+ * exception is the reportCTDT overload with theoNhom: it reads that flag and the account number
+ * to choose which report of the CTDT family to fill, and the flag itself never reaches the DAL.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +67,31 @@
         {
             return dal.reportCTDT5114(ds, so_tk, tungay, denngay, conn);
         }
+        /// <summary>
+        /// Chooses the report of the CTDT family for the caller. Without theoNhom it is the plain
+        /// reportCTDT; with it, the first four digits of so_tk select the reportCTDT511x method.
+        /// Any account that starts with none of 5111, 5112 and 5113 gets the 5114 report.
+        /// </summary>
+        public dsReport reportCTDT(dsReport ds, string so_tk, bool theoNhom, DateTime tungay, DateTime denngay, SqlConnection conn)
+        {
+            if (!theoNhom)
+            {
+                return reportCTDT(ds, so_tk, tungay, denngay, conn);
+            }
+            if (so_tk.StartsWith("5111", StringComparison.Ordinal))
+            {
+                return reportCTDT5111(ds, so_tk, tungay, denngay, conn);
+            }
+            if (so_tk.StartsWith("5112", StringComparison.Ordinal))
+            {
+                return reportCTDT5112(ds, so_tk, tungay, denngay, conn);
+            }
+            if (so_tk.StartsWith("5113", StringComparison.Ordinal))
+            {
+                return reportCTDT5113(ds, so_tk, tungay, denngay, conn);
+            }
+            return reportCTDT5114(ds, so_tk, tungay, denngay, conn);
+        }
         public dsReport loadBangluong(dsReport ds, DateTime tungay, DateTime denngay, string manv, SqlConnection conn)
         {
             return dal.loadBangluong(ds, tungay, denngay, manv, conn);
